The reply-parsing tests only feed well-formed, complete JSON. Nothing shows what happens when a reply is cut off, when the server adds a field the client does not know, when a number is null, text or too big for its field, or when an enum name is not a member. The harvest test is named for nullable fields having a value only when sent, but it never sends them. Cover these cases so the client's handling of imperfect server replies is pinned down alongside the happy paths.

These tests hand JSON strings to JsonConvert.DeserializeObject and check the fields that come out. Every string in them is complete and matches the model. So they show that the happy path works. They say nothing about the replies a game client really meets when a server changes, sends a null or is cut off mid-stream. The header comment reflects this: it speaks of fields filled by name, result codes cast to enums and omitted nullable fields staying empty.

The clearest gap is HarvestNullableFieldsHaveValueOnlyWhenSent. Its name makes a two-sided claim, but its one JSON leaves out daily_mandrake_accu_count, increase_daily_mandrake_accu_count and left_daily_mandrake_accu_seconds and only asserts HasValue is false. If those members could never be filled, for example through a typo in a field name, the test would still pass. I want a second reply that sends all three, with 20, 1 and 3600, and asserts each Value. I also want a reply that sends daily_mandrake_accu_count as 0, because a zero is a real value and must not read as "not sent". In that reply HasValue must be true, Value must be 0, and the omitted left_daily_mandrake_accu_seconds must still have no value. The first of these replies also sends expire_datetime as an explicit null. The existing test already reads that field through .Value, so it is nullable, and an explicit null should leave it without a value and throw nothing.

I compare with integer literals through Assert.Equal. The exact numeric types of those members still have to be checked, but xUnit's generic Equal picks the wider type when an int literal meets a long or short. The assertions hold for any ordinary integer type.

The second gap is tolerance of extra fields. A server that adds a field should not break clients already in the field. Json.NET skips unknown members under its default settings, and I want that pinned. A GetRunningExploreResult reply with an extra object-valued field, added_by_server, must still give explred_count 3. An empty helper_friend_list must come out empty, not null, which Assert.Empty checks. The same new test also sends a CreateAccountResult reply that stops after 'u-1' without its closing brace. That must throw rather than quietly give an object with result 545 and nothing else.

For the failure cases I assert ThrowsAny<JsonException> rather than a specific subclass. Json.NET raises JsonReaderException for some problems, such as a string that cannot be read as an integer or an integer too large for Int32. It raises JsonSerializationException for others, such as null into a non-nullable value type or an unexpected end of object. Both derive from JsonException in the Newtonsoft.Json namespace the file already imports. What matters to the client is that the call fails instead of returning a half-filled object. Tying each case to the exact subclass would make the tests depend on Json.NET's internal choices.

The numeric failure cases fit best on event_key inside EventState. The existing assertion compares event_state_list.Select(e => e.event_key) with new[] { 1, 2 }. xUnit can only resolve that when the sequence is an IEnumerable<int>, so event_key is a plain non-nullable int. That makes it the field I can be sure about. Other numeric fields like explred_count or badgeId would also satisfy their current assertions if they were nullable or wider, so I leave them alone.

Three replies go against event_key. The value 3000000000 is past Int32.MaxValue, the same kind of number the first test uses to show user_key keeps 64 bits. It must throw instead of wrapping. A null key must throw instead of becoming 0, which could silently alias a real event. The text 'one' must throw. A fourth reply with an empty event_state_list must give an empty collection.

Enums need the same care. The shop test shows Json.NET reads CurrencyTypes both by number (1 gives Star) and by name ('Heart'). The badge test reads BadgeSlotNumber only by number. I add a ChangeBadgeResponse reply with 'badgeSlotNumber': 'Slot_3', which must give the same Slot_3 as the number 3, and one with a name that is no member, which must throw. The shop gets the same name check on shop_cost_type with 'NoSuchCurrency'. I deliberately do not assert anything about undefined numeric enum values. Json.NET casts those through without checking, so a test there would either pin questionable behaviour or be wrong.

The shop test joins market and normal lists into one IShopProductInfo list. I also want the case where the market list is empty: the joined list must then hold only the normal product, with IsMarketProduct false and shop_cost_type still Heart. That shows the Cast and Concat do not depend on the market list having entries, which a shop screen with no market items would hit.

An example shows the difference. Today the reply { 'result': 0, 'event_state_list': [ { 'event_key': 3000000000 } ] } appears nowhere in the tests, so a change in settings that turned it into a wrapped negative key would go unnoticed. With the new assertions it must raise a JsonException. Likewise, the harvest reply with 'daily_mandrake_accu_count': 0 must give HasValue true and Value 0. If a future change mapped zeros to null, that assertion would catch it, while the existing omitted-field test alone would not.

Nothing existing is loosened: every current JSON string and assertion stays as it is, and the new cases sit beside them, either as new Fact methods or after the last assertion of the section they extend. The header comment now describes only the happy paths, so I extend it. It should say that unknown fields are skipped, that explicit nulls and zeros are kept apart in nullable fields, and that cut-off replies, bad numbers and unknown enum names throw a JsonException. No production code or model type changes. The tests only use members and types the file already touches, plus True, ThrowsAny and Empty from xUnit and JsonException from Json.NET.

@@ -2,7 +2,10 @@
  * Unit tests that run hand-written JSON replies through Newtonsoft.Json and check that each field
  * is filled by its name, that numeric result codes cast to the nested Result enums, and that
  * omitted nullable fields stay empty. The JSON uses single-quoted strings, which Json.NET accepts.
- * The last test pins the numbers behind several ClientConsts enum members.
+ * The last test pins the numbers behind several ClientConsts enum members. Further cases check
+ * that unknown fields are skipped, that explicit nulls and zeros are kept apart in nullable
+ * fields, and that cut-off replies, out-of-range, null or text numbers and unknown enum names
+ * throw a JsonException instead of yielding a half-filled object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
 	}
 
 	[Fact]
+	public void UnknownFieldsAreSkippedButCutOffRepliesThrow()
+	{
+		// A field the client has no member for is skipped, so a server that adds fields does not
+		// break clients that do not know them yet.
+		var explore = JsonConvert.DeserializeObject<GetRunningExploreResult>(@"{
+			'result': 0, 'explred_count': 3, 'added_by_server': { 'x': 1 }, 'helper_friend_list': [] }");
+		Assert.Equal(3, explore.explred_count);
+		Assert.Empty(explore.helper_friend_list);
+
+		// A reply cut off before its closing brace must fail instead of giving a half-filled object.
+		Assert.ThrowsAny<JsonException>(() =>
+			JsonConvert.DeserializeObject<CreateAccountResult>("{ 'result': 545, 'uuid': 'u-1'"));
+	}
+
+	[Fact]
 	public void HarvestNullableFieldsHaveValueOnlyWhenSent()
 	{
 		// The three daily_mandrake fields are left out of this JSON, so their nullable values must
@@ -53,6 +71,29 @@
 	}
 
 	[Fact]
+	public void HarvestNullableFieldsKeepSentValuesZerosAndExplicitNulls()
+	{
+		// Here the three daily_mandrake fields are sent, so each must carry the number given.
+		var harvest = JsonConvert.DeserializeObject<HarvestResponse>(@"{
+			'result': 0, 'pod_key': 11, 'result_mandrake_count': 4, 'expire_datetime': null,
+			'daily_mandrake_accu_count': 20, 'increase_daily_mandrake_accu_count': 1,
+			'left_daily_mandrake_accu_seconds': 3600 }");
+		Assert.True(harvest.daily_mandrake_accu_count.HasValue);
+		Assert.Equal(20, harvest.daily_mandrake_accu_count.Value);
+		Assert.Equal(1, harvest.increase_daily_mandrake_accu_count.Value);
+		Assert.Equal(3600, harvest.left_daily_mandrake_accu_seconds.Value);
+		// An explicit null reads like an omitted field: no value, and no exception.
+		Assert.False(harvest.expire_datetime.HasValue);
+
+		// A sent zero is a real value and must not be taken for a missing one.
+		var zero = JsonConvert.DeserializeObject<HarvestResponse>(
+			"{ 'result': 0, 'pod_key': 11, 'result_mandrake_count': 4, 'daily_mandrake_accu_count': 0 }");
+		Assert.True(zero.daily_mandrake_accu_count.HasValue);
+		Assert.Equal(0, zero.daily_mandrake_accu_count.Value);
+		Assert.False(zero.left_daily_mandrake_accu_seconds.HasValue);
+	}
+
+	[Fact]
 	public void GameCommonRecordsInsideRepliesAreRead()
 	{
 		// Each list entry is read into an EventState struct from GameCommon by matching its field
@@ -62,6 +103,18 @@
 			{ 'event_key': 2, 'event_left_enable_start_time': 60, 'event_left_enable_end_time': 7200 } ] }");
 		Assert.Equal(new[] { 1, 2 }, events.event_state_list.Select(e => e.event_key));
 		Assert.Equal(7200, events.event_state_list[1].event_left_enable_end_time);
+
+		// Unlike user_key, event_key holds 32 bits, so a key past Int32.MaxValue, a null key or a
+		// key sent as text must fail rather than be wrapped or zeroed into another event's key.
+		Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<EventEnableListResult>(
+			"{ 'result': 0, 'event_state_list': [ { 'event_key': 3000000000 } ] }"));
+		Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<EventEnableListResult>(
+			"{ 'result': 0, 'event_state_list': [ { 'event_key': null } ] }"));
+		Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<EventEnableListResult>(
+			"{ 'result': 0, 'event_state_list': [ { 'event_key': 'one' } ] }"));
+		// An empty list arrives as an empty collection.
+		var noEvents = JsonConvert.DeserializeObject<EventEnableListResult>("{ 'result': 0, 'event_state_list': [] }");
+		Assert.Empty(noEvents.event_state_list);
 
 		// The second pod omits start_time, rare and seed_type, so those fields keep their
 		// defaults. The test checks only the fields that were sent.
@@ -78,6 +131,12 @@
 		var badge = JsonConvert.DeserializeObject<ChangeBadgeResponse>("{ 'result': 0, 'badgeId': 12, 'badgeSlotNumber': 3 }");
 		Assert.Equal(GlobalConsts.BadgeSlotNumber.Slot_3, badge.badgeSlotNumber);
 		Assert.Equal((Int16)12, badge.badgeId);
+
+		// The slot may also be sent by member name; a name that is no member must fail.
+		var byName = JsonConvert.DeserializeObject<ChangeBadgeResponse>("{ 'result': 0, 'badgeId': 12, 'badgeSlotNumber': 'Slot_3' }");
+		Assert.Equal(GlobalConsts.BadgeSlotNumber.Slot_3, byName.badgeSlotNumber);
+		Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<ChangeBadgeResponse>(
+			"{ 'result': 0, 'badgeId': 12, 'badgeSlotNumber': 'NoSuchSlot' }"));
 	}
 
 	[Fact]
@@ -102,6 +161,17 @@
 		Assert.Equal(GlobalConsts.CurrencyTypes.Heart, products[1].shop_cost_type);
 		Assert.Equal((Int16)4, products[1].reward_item_type_3);
 		Assert.Equal("box", products[1].display_title);
+
+		// A cost type name that is no CurrencyTypes member must fail rather than fall back to Money.
+		Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<NormalProductListResponse>(
+			"{ 'result': 0, 'normal_product_list': [ { 'shop_product_id': 3, 'shop_cost_type': 'NoSuchCurrency' } ] }"));
+
+		// With no market entries the joined view holds only the normal product.
+		var emptyMarket = JsonConvert.DeserializeObject<MarketProductListResponse>("{ 'result': 0, 'market_product_list': [] }");
+		List<IShopProductInfo> normalOnly = emptyMarket.market_product_list.Cast<IShopProductInfo>()
+			.Concat(normal.normal_product_list).ToList();
+		Assert.Equal(new[] { false }, normalOnly.Select(p => p.IsMarketProduct));
+		Assert.Equal(GlobalConsts.CurrencyTypes.Heart, normalOnly[0].shop_cost_type);
 	}
 
 	[Fact]
